When a project call about an elevation or a phase fails but the COM side still hands back an object, we answer null and forget that object. Nobody can release it, because the caller never sees it, so it lingers until garbage collection gets to it. That matters for callers working through many elevations in one session. Please make sure such objects are let go as soon as the call is judged a failure, and have the elevation and phase calls share one treatment instead of each repeating it. What callers get back must stay exactly as it is, including AddPhase's true/false result.

The elevation and phase calls here share one shape. A COM method fills an out value and returns a bool, and the wrapper is built only if the bool is true and the out value is not null. Otherwise the caller gets null. That expression is written out again in each method, with only the type names changing.

The trouble is in the case where the two halves disagree. If ret is false and aElevationData is set, the ternary picks null and the local variable simply goes out of scope. The runtime has already created a callable wrapper for that COM object and holds a reference on its behalf, and nothing gives that reference back until the garbage collector runs the finalizer.

The caller cannot help. I know that callers put these results into using blocks, for example around GetCurrentElevationData, NewElevation and SetElevation, and that works for a real wrapper. For null there is nothing to dispose. So the only code that can release a rejected object is the code that rejects it.

AddPhase has the same gap by another route. It asks CheckLastError, stores the answer in hasError, and then treats a false hasError as the failure. The name says the opposite of what the value means, which makes the early return hard to read. When CheckLastError gives false and aPhaseData is set, the method returns false with phaseData null, and the COM object is dropped just as it is elsewhere.

I want one private method, WrapResult, that takes the verdict, the COM object and a function that builds the wrapper. A null object gives null. A non-null object with a failed verdict is released and gives null. A non-null object with a good verdict is wrapped. Small typed methods sit on top for elevations, phases and input-of-elements objects, because each of those types comes back from more than one call. The cross section occurs once, so it uses WrapResult directly.

The verdict stays with the public methods. It would be tempting to have the shared method call CheckLastError for everybody, since AddPhase does so already, but the flag-judged calls do not consult it today. CheckLastError probably has effects of its own, perhaps raising an exception, so adding it to GetElevationData could turn a quiet null into something callers do not expect. Passing a bool in keeps each method's rule as it is. AddPhase still calls CheckLastError itself, once, straight after the COM call.

Take GetElevationData with index 3, where the COM call returns false but sets the out value. Under the present lines the condition is false, the result is null, and the object waits for collection. Under the new lines WrapElevationData gets false and a non-null object, releases it, and returns null. The caller sees the same answer; only the lifetime of the object differs. If the call returns true with a null out value, both versions give null and there is nothing to release.

AddPhase needs more care because it has two results. Suppose CheckLastError gives true, aPhaseData is set and the COM flag is false. Today phaseData holds a wrapper and the method returns false, and a caller could rely on that odd pair. In the new lines noError is true, so the wrapper is built, the null test does not fire, and return ret still gives false. If CheckLastError gives false with the object set, phaseData is null and the result is false as before, but the object is now released.

For the release itself I choose Marshal.ReleaseComObject and not FinalReleaseComObject. The runtime counts how often a COM pointer has entered managed code and shares one callable wrapper per object. A single release undoes the single entry made by the failed call. A final release would drop the count to zero and break any other wrapper that happens to hold the same object, which is quite possible when the same elevation is fetched twice.

ReleaseComObject throws an ArgumentException if it is given something that is not a COM object. In production the out values are probably always COM objects, but a test may supply a plain managed class behind the interface. I therefore ask Marshal.IsComObject first and do nothing for an ordinary object. The null case is settled before that point, so neither method ever receives null.

Two limits are worth stating. If CheckLastError itself throws in AddPhase, the exception leaves the method before WrapResult runs, so an object returned by that call is still left to the collector, as it is now. And I assume that releasing a rejected object does not disturb the last-error state on the COM side. In AddPhase the order is safe anyway because the check comes first, but for the flag-judged calls that still has to be checked against the real component.

I keep the scope to elevations, the cross section and input objects that belong to them, and phases. These are the calls a session can repeat many times per project. The project-wide objects, such as printouts, programs and project data, are probably fetched once or a few times, so they gain far less. They can move to WrapResult later without any change to its signature, and the header comment should say where the boundary lies so that nobody takes the difference for an oversight.

No public signature changes, so existing callers compile as before. The comments at each call still hold, since null continues to mean a false flag or a missing object. In AddPhase the comment about hasError has to go with the variable it explains. The remark that phaseData can be non-null while the method returns false remains true and stays.

A test should pin the return values with a fake project object: flag true and object set gives a wrapper, while the other three combinations give null. For AddPhase it should cover the case where the wrapper is set and the result is still false. The same fakes prove that a rejected managed object causes no exception. The release needs a real COM object to observe: after a failed call, its reference count should be back where it was before the call, without forcing a collection, and a second wrapper on the same object should remain usable.

@@ -6,6 +6,13 @@
  * call returns together with a non-null out value, and GetB2LImporter tests only for a non-null
  * out value. Elevations can be reached by index (GetElevationDataListCount gives the count), by
  * GUID, or by GUID plus version GUID.
+ *
+ * Answers about elevations (with their cross sections and input-of-elements objects) and phases
+ * go through WrapResult at the end of the class. Each method still judges success in its own way
+ * and passes the verdict in. When the verdict is a failure but COM supplied an object all the
+ * same, WrapResult releases that object at once, because the caller only sees null and cannot do
+ * it. The project-wide objects (printouts, programs, project data, copy parameters, importer and
+ * exporter) build their wrappers in their own methods.
  */
 using Nordator.LogiDll.API.V2.Com;
 using Nordator.LogiDll.API.V2.Proxy;
@@ -48,19 +55,17 @@
         phaseData = null;
         IPhaseData aPhaseData = null;
         bool ret = Object.AddPhase(Name, Description, out aPhaseData);
-        // CheckLastError runs after the COM call, and the code treats a true result as success, so
-        // hasError is true when no error was reported.
-        bool hasError = this.ParentProxy.CheckLastError();              
-        // Example: if CheckLastError returns true and aPhaseData is set, the expression is false
-        // and the wrapper is built. If CheckLastError returns false, the expression is true and
-        // the method returns false with phaseData still null.
-        bool hasErrorOrNull = !hasError || (aPhaseData == null);
-        if ( hasErrorOrNull ) 
-            { 
+        // CheckLastError runs after the COM call; a true result is treated as "no error reported".
+        bool noError = this.ParentProxy.CheckLastError();
+        // Example: if noError is true and aPhaseData is set, the wrapper is built. If noError is
+        // false, an object that came back all the same is released, phaseData stays null and the
+        // method returns false.
+        phaseData = WrapPhaseData(noError, aPhaseData);
+        if ( phaseData == null )
+            {
                  return false;
             }
         
-        phaseData = new PhaseData(aPhaseData, this.ParentProxy) ;
         // The COM flag is returned only after the wrapper has been built, so phaseData can be
         // non-null while the method still returns false.
         return ret;      	        		
@@ -94,13 +99,9 @@
             // check has passed.
             bool ret = Object.CopyToProject( parameters.Object, out aElevationData );            
         
-        
           // CheckLastError is not called here; null means either the COM flag was false or no
           // elevation came back.
-          return 
-            (ret && (aElevationData != null)) ?
-              new ElevationData( aElevationData, this.ParentProxy ) : 
-              null;      	        		
+          return WrapElevationData(ret, aElevationData);
       }
       
       public ElevationData CopyToProject(
@@ -116,11 +117,7 @@
             // wrapper still uses this project's parent proxy.
             bool ret = Object.CopyToProject(ElevationGuid, toProject.Object, out aElevationData);            
         
-        
-          return 
-            (ret && (aElevationData != null)) ?
-              new ElevationData( aElevationData, this.ParentProxy ) : 
-              null;       	        		
+          return WrapElevationData(ret, aElevationData);
       }
       
       
@@ -167,11 +164,10 @@
             // Success depends on the COM flag and the out value; no CheckLastError call is made.
             bool ret = Object.GetCrossSectionForElevation(ElevationGUID, out aSection );            
         
-        
-          return 
-            (ret && (aSection != null)) ?
-              new CrossSection( aSection, this.ParentProxy ) : 
-              null;         	        		
+          return WrapResult(
+            ret, 
+            aSection, 
+            section => new CrossSection( section, this.ParentProxy ) );
       }
       
       public ElevationData GetCurrentElevationData(
@@ -186,11 +182,7 @@
             // below also takes a version GUID.
             bool ret = Object.GetCurrentElevationData(elevationGuid, out aElevationData);            
         
-        
-          return 
-            (ret && (aElevationData != null)) ?
-              new ElevationData( aElevationData, this.ParentProxy ) : 
-              null;      	        		
+          return WrapElevationData(ret, aElevationData);
       }
       
       public ElevationData GetElevationData(
@@ -205,11 +197,7 @@
             // bound.
             bool ret = Object.GetElevationData(index, out aElevationData );            
         
-        
-          return 
-            (ret && (aElevationData != null)) ?
-              new ElevationData( aElevationData, this.ParentProxy ) : 
-              null;      	        		
+          return WrapElevationData(ret, aElevationData);
       }
       
       public ElevationData GetElevationData(
@@ -223,12 +211,8 @@
             // This overload takes no key at all and reports the same AssertFeature name as the
             // indexed one.
             bool ret = Object.GetElevationData( out aElevationData );            
-
-        
-          return 
-            (ret && (aElevationData != null)) ?
-              new ElevationData( aElevationData, this.ParentProxy ) : 
-              null;      	        		
+        
+          return WrapElevationData(ret, aElevationData);
       }
       
       public int GetElevationDataListCount(
@@ -254,11 +238,7 @@
             // null.
             bool ret = Object.GetHistoricalElevationData(elevationGuid, elevationVersionGuid, out aElevationData);            
         
-        
-          return 
-            (ret && (aElevationData != null)) ?
-              new ElevationData( aElevationData, this.ParentProxy ) : 
-              null;      	        		
+          return WrapElevationData(ret, aElevationData);
       }
       
       public PhaseData GetPhaseData(
@@ -273,11 +253,7 @@
             // by the COM flag, not by CheckLastError.
             bool ret = Object.GetPhaseData(index, out aPhaseData );            
         
-        
-          return 
-            (ret && (aPhaseData != null)) ?
-              new PhaseData( aPhaseData, this.ParentProxy ) : 
-              null;      	        		
+          return WrapPhaseData(ret, aPhaseData);
       }
       
       public int GetPhaseDataListCount(
@@ -355,11 +331,7 @@
             // null.
             bool ret = Object.NewElevation(ElevationType, out aInputOfElements);            
         
-        
-          return 
-            (ret && (aInputOfElements != null)) ?
-              new LogiDllInputOfElements( aInputOfElements, this.ParentProxy ) : 
-              null;             	        		
+          return WrapInputOfElements(ret, aInputOfElements);
       }
       
       public void RegisterChangeCallback(
@@ -440,10 +412,7 @@
            // and the out value, with no CheckLastError call.
            bool ret = Object.SetElevation(elevationGuid, elevationVersionGuid, out aInputOfElements); 
         
-          return 
-            (ret && (aInputOfElements != null)) ?
-              new LogiDllInputOfElements( aInputOfElements, this.ParentProxy ) : 
-              null;
+          return WrapInputOfElements(ret, aInputOfElements);
       }
       
       public bool SetElevationLocked(
@@ -541,5 +510,89 @@
           return aB2L == null ? null : new B2LImporter( aB2L, this.ParentProxy );
       }
       
+      
+      /*
+      Wrapper for an elevation, or null if the call failed or no elevation came back
+      */
+      private ElevationData WrapElevationData(
+        bool succeeded, 
+        IElevationData aElevationData 
+        ) 
+      {
+          return WrapResult(
+            succeeded, 
+            aElevationData, 
+            elevation => new ElevationData( elevation, this.ParentProxy ) );
+      }
+      
+      /*
+      Wrapper for a phase, or null if the call failed or no phase came back
+      */
+      private PhaseData WrapPhaseData(
+        bool succeeded, 
+        IPhaseData aPhaseData 
+        ) 
+      {
+          return WrapResult(
+            succeeded, 
+            aPhaseData, 
+            phase => new PhaseData( phase, this.ParentProxy ) );
+      }
+      
+      /*
+      Wrapper for the input of an elevation, or null if the call failed or no object came back
+      */
+      private LogiDllInputOfElements WrapInputOfElements(
+        bool succeeded, 
+        ILogiDllInputOfElements aInputOfElements 
+        ) 
+      {
+          return WrapResult(
+            succeeded, 
+            aInputOfElements, 
+            input => new LogiDllInputOfElements( input, this.ParentProxy ) );
+      }
+      
+      /*
+      Turns the out value of a COM call into a wrapper. The calling method decides what counts as
+      success, either by the COM flag or by CheckLastError, and passes the verdict in.
+      */
+      private static TWrapper WrapResult< TCom, TWrapper >(
+        bool succeeded, 
+        TCom comObject, 
+        Func< TCom, TWrapper > createWrapper 
+        ) 
+        where TCom : class
+        where TWrapper : class
+      {
+          if (comObject == null)
+          {
+              return null;
+          }
+          
+          if (!succeeded)
+          {
+              // The caller only gets null, so this is the last place that can let the object go.
+              ReleaseRejected(comObject);
+              return null;
+          }
+          
+          return createWrapper(comObject);
+      }
+      
+      /*
+      Gives back the one reference that a failed COM call handed out
+      */
+      private static void ReleaseRejected(object comObject)
+      {
+          // ReleaseComObject throws for plain managed objects, so those are left alone.
+          if (System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+          {
+              // No final release here: another wrapper may hold the same COM object, and only the
+              // reference from the failed call may be given back.
+              System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+          }
+      }
+      
   }
 }
